The selector dialog is pinned against the full screen bounds, so near the bottom of the screen it can end up behind the taskbar. A start position given above or left of the screen is never pulled back, which can leave the caption bar out of reach. Add an opt-in setting that keeps the dialog fully inside the visible work area. The default placement stays as it is.

Today ShowDialog takes the rectangle to fit against from Screen.FromControl(control).Bounds. That rectangle covers the whole monitor, including the taskbar. The placement code only checks two overflows. When the dialog runs past the right edge, X moves to Right minus the width and Y drops by the button's height. When it runs past the bottom, Y is set to Bottom minus the height. Nothing checks the left or top edges. A caller-supplied start_pos_X or start_pos_Y outside the monitor is used as given. So is a dialog pushed upward by the bottom clamp, even if that puts its top above the screen.

Here is an example with a 1920x1080 monitor, a taskbar 40 pixels high at the bottom, and a dialog whose outer Height is 300. A control whose top-right corner lands at Y 900 gives 900 + 300 = 1200, which is greater than 1080. The present code sets Y to 780, so the lower 40 pixels of the dialog sit under the taskbar. With the new setting the limit becomes the working area bottom of 1040, so Y becomes 740 and the whole dialog is visible. A second case is a start_pos_Y of -50 on the same monitor. Today the dialog opens with its caption bar above the screen, and it cannot be dragged. With the setting Y is raised to the working area Top of 0.

I am making this opt-in through a public FitToWorkingArea property that defaults to false. Existing callers, such as the multi-calc dialog that calls base.ShowDialog(control), keep exactly the positions they get today. I could simply switch to WorkingArea for everyone, but that quietly moves dialogs that callers may have tuned with explicit start positions. The property carries DefaultValue(false), so the designer does not serialize it for forms that leave it alone.

The switch lives in two spots. First, the fitting rectangle is chosen from screen.WorkingArea or screen.Bounds, so the existing right and bottom checks automatically respect the taskbar. Second, a final clamp runs just before Location is assigned, and only when the option is on. It raises X to screenRectangles.Left and Y to screenRectangles.Top if they fall short. I compare against Left and Top rather than zero because on a secondary monitor, or with a taskbar docked left or top, those are nonzero. The top/left clamp runs after the bottom clamp on purpose. If the dialog is taller than the work area, the caption bar stays on screen and the bottom overflows, and that is the only way the user can still move it. The comment above the rectangle needs a small update, because the rectangle is no longer always the screen size.

A test should pin down several things. With the property false, positions must match today's Bounds-based results for the examples above. With it true, the bottom clamp should use WorkingArea.Bottom. Negative or off-monitor start coordinates should come back to the work area's Left and Top. A dialog taller than the work area should end with its top at WorkingArea.Top.

@@ -18,6 +18,22 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;		
+
+		/// <summary>
+		/// 表示位置を作業領域(タスクバーを除く)に収めるかどうか
+		/// </summary>
+		private bool m_FitToWorkingArea = false;
+
+		/// <summary>
+		/// true の場合、ダイアログをタスクバーを除いた作業領域内に収める
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Keep the dialog inside the screen working area (excluding the taskbar).")]
+		public bool FitToWorkingArea
+		{
+			get { return m_FitToWorkingArea; }
+			set { m_FitToWorkingArea = value; }
+		}
 		public SelectorDialogWithCaptionBar()
 		{
 			// 
@@ -110,8 +126,9 @@
 			System.Windows.Forms.Form baseForm = control.FindForm( );
 			if( baseForm != null )
 			{
-				//画面サイズ
-				System.Drawing.Rectangle screenRectangles = Screen.FromControl( control ).Bounds;
+				//画面サイズ(FitToWorkingArea の場合は作業領域)
+				Screen screen = Screen.FromControl( control );
+				System.Drawing.Rectangle screenRectangles = m_FitToWorkingArea ? screen.WorkingArea : screen.Bounds;
 				//ボタンの矩形領域
 				Rectangle buttonRectangle = RectangleToScreen(control.Bounds);
 
@@ -153,6 +170,19 @@
 					drawingStartPositionY = screenRectangles.Bottom - drawingHeight;
 				}
 
+				//左側・上側が作業領域外だったら戻す(キャプションバーを画面内に残す)
+				if( m_FitToWorkingArea )
+				{
+					if( drawingStartPositionX < screenRectangles.Left )
+					{
+						drawingStartPositionX = screenRectangles.Left;
+					}
+					if( drawingStartPositionY < screenRectangles.Top )
+					{
+						drawingStartPositionY = screenRectangles.Top;
+					}
+				}
+
 				this.Location=new Point(drawingStartPositionX,drawingStartPositionY);
 				// TopMost and the owner are set just before the modal call, which blocks until the
 				// dialog closes.
